The level list copes badly with anything beyond one clean finger. Every touch in a frame is treated as the same gesture, so a second finger landing mid-drag resets the drag distance and a release can then count as a tap and open a level. Holding a finger still after a drag keeps the list sliding with the last delta, and a cancelled touch is ignored entirely. A drag that arrives before the list is built throws.

Only the finger that starts a gesture should scroll or select. The list should stay put under a resting finger, and a cancelled touch should never select anything.

The scene scrolls its level list by hand. HandleMultiTouch walks every touch Futile delivers in a frame and treats each one as the single scrolling gesture. A Began sets totalMove to zero. A Moved adds the absolute vertical delta to totalMove, stores the signed delta in lastMove and moves levelsRoot by it. An Ended with totalMove at most 3 counts as a tap and hit-tests each label against the touch position until one contains it. Any other Ended calls dragFixPosition and doubles totalMove, so Update keeps coasting.

Nothing in this code tells one finger from another. Say finger A drags the list and totalMove reaches 40. Finger B then lands, and its Began resets totalMove to 0 while A is still down. When A lifts a frame later, its Ended sees a totalMove of 0, which passes the 3-pixel test, and the level under A's position opens. The user meant to scroll, not to choose. If both fingers move in the same frame, both deltas are added to levelsRoot.y, so the list moves at the combined speed. Two separate Ended events can also each trigger a tap.

The coasting code in Update has a related problem. It runs whenever totalMove is not about zero, and during a drag that is every frame. Update adds lastMove each frame on top of the Moved handler's own move, and it calls dragFixPosition each frame, which starts range tweens while the user is still dragging. Suppose a Moved reports a delta of 12 and the finger then rests. Moved is not reported for a resting finger, so nothing changes lastMove, and the list keeps sliding about 12 units per frame, shrinking by 1% each frame, under a finger that is not moving. When the finger then lifts, the release coasts with that old delta as well.

TouchPhase.Canceled has no branch at all. If the system takes a touch away mid-drag, no dragFixPosition runs and totalMove stays where it was. The list is left wherever the finger was, possibly past its range, while Update coasts it. Finally, a Moved that arrives before setupGame has built levelsRoot dereferences null. Update already returns early in that state, but the touch handler does not.

My fix is to give the gesture an owner. A new field, activeFingerId, holds the fingerId of the touch that began the gesture, and a constant NoActiveFinger of -1 means no finger is down. A Began is accepted only when no finger owns the gesture, or when the same fingerId begins again. The second case matters: if an end event is ever lost, say because the touch manager drops it, a fresh touch from the same finger must not be locked out forever. With the mouse, Futile probably reports one fixed id, so that path is the usual one there. Every other phase from a finger that does not own the gesture is skipped. Ended and Canceled from the owner clear it back to NoActiveFinger before doing anything else. A tap that switches scenes then leaves no stale owner behind, though removal from stage resets it anyway.

I considered a simpler option the code itself suggests: handle only touches[0] and ignore the rest of the array. That does not work. The array is per frame, and its first entry is not always the same finger, so A's Moved could be dropped while B's is used. Tracking fingerId is the only stable identity a touch has here.

For the resting finger, I make two changes. First, Update's coasting branch now also requires that no finger is down. While a finger owns the gesture, the Moved handler alone moves the list, and range fixing waits until release. Second, a Stationary touch from the owner sets lastMove to 0. A finger that pauses and then lifts has no speed to fling with. The release still goes through the drag branch of Ended, because totalMove is large: it calls dragFixPosition and doubles totalMove. Coasting then adds zero each frame and keeps calling dragFixPosition, as the drag branch did before. If Futile reports a held mouse as Moved with a zero delta instead of Stationary, lastMove becomes 0 through the Moved branch anyway, so either way gives the same result.

A Canceled touch from the owner clears the owner, sets totalMove and lastMove to 0 and calls dragFixPosition once. A zero totalMove stops coasting, and the tween alone brings the list back into range. It never reaches the label hit test, so a cancel can never select a level. I chose not to let a cancel coast like a normal release. A cancel is not a gesture the user finished, so a plain snap back into range is the least surprising result.

The early return at the top of HandleMultiTouch, taken while levelsRoot is null, covers touches that arrive before the level flow has loaded. A finger that goes down before load and lifts after it is never accepted, because its Began was dropped. Its later phases are then skipped as belonging to no owner, which is correct: that finger was never on the list.

HandleRemovedFromStage also needs attention. When the scene leaves the stage it stops being a touch target, so the Ended of a finger still down never reaches it. I reset the owner there, together with totalMove and lastMove. Otherwise a scene added again later would ignore all other fingers and resume an old coast. The totalMove comment stays true: a release with at most 3 of summed movement is still a tap. The coasting comment in Update needs to mention that a cancelled touch also stops the slide. The comment in the drag branch still holds, because the next accepted Began still zeroes totalMove.

Walking the first example through the new code: A begins and becomes the owner, then drags so totalMove reaches 40. B's Began is skipped because A owns the gesture, and B's Moved and Ended are skipped because B does not. A's Ended sees 40, takes the drag branch and calls dragFixPosition, and no level opens. In the resting example, Moved sets lastMove to 12 and moves the list 12. The next frame's Stationary sets lastMove to 0, Update's coasting is held off while A is down, and the list stays put until release.

The fingerId field on FTouch is part of Futile's touch type. I expect the touch manager fills it from Unity's Touch.fingerId, but that should be checked against the mouse path before relying on it. A test should pin down several things. A Began from a second fingerId during a drag leaves totalMove unchanged and does not make the later Ended count as a tap. Moved events from a non-owner leave levelsRoot.y alone. Stationary after a Moved leaves lastMove at 0. A Canceled owner touch selects nothing, zeroes totalMove and frees the owner. A Moved delivered before setupGame has run does not throw. Removing and re-adding the scene should also leave a first Began from any finger accepted.

@@ -44,6 +44,13 @@
 	protected float totalMove;
 	protected float lastMove;
 
+	/// <summary>
+	/// fingerId of the touch that owns the current gesture, or NoActiveFinger while no finger is
+	/// down. Other fingers are ignored until this one ends or is cancelled.
+	/// </summary>
+	protected const int NoActiveFinger = -1;
+	protected int activeFingerId = NoActiveFinger;
+
 	protected Vector2 levelScrollerPos;
 	protected Rect levelScrollerSize;
 	protected float levelScrollerContentHeight;
@@ -101,6 +108,12 @@
 
 		Futile.touchManager.RemoveMultiTouchTarget(this);
 		Futile.instance.SignalUpdate -= Update;
+
+		// The end of a touch still down never reaches a removed scene, and an old coast must not
+		// resume if the scene is added again.
+		activeFingerId = NoActiveFinger;
+		totalMove = 0f;
+		lastMove = 0f;
 		
 		base.HandleRemovedFromStage();
 	}
@@ -219,10 +232,12 @@
 			return;
 
 		// process drag move
-		if(Mathf.Approximately(Mathf.Abs(totalMove), 0) == false)
+		// While a finger is down the Moved handler scrolls the list itself, so coasting and the
+		// range fix wait for the release.
+		if(activeFingerId == NoActiveFinger && Mathf.Approximately(Mathf.Abs(totalMove), 0) == false)
 		{
 			// Coasting: keep moving by the last drag delta, shrinking 1% per frame. A tap release
-			// sets totalMove to 0, which stops it.
+			// or a cancelled touch sets totalMove to 0, which stops it.
 			levelsRoot.y += lastMove;
 			lastMove *= 0.99f;		
 			
@@ -289,14 +304,33 @@
 	
 	public void HandleMultiTouch(FTouch[] touches)
 	{
+		// Until setupGame builds the list there is nothing to drag or tap.
+		if(levelsRoot == null)
+			return;
+
 		foreach(FTouch touch in touches)
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
+				// A second finger landing during a gesture must not restart it. The same finger
+				// beginning again (for instance after a lost end event) takes the gesture over.
+				if(activeFingerId != NoActiveFinger && touch.fingerId != activeFingerId)
+					continue;
+
+				activeFingerId = touch.fingerId;
 				totalMove = 0f;
-			}
-			else if(touch.phase == TouchPhase.Ended)
-			{
+				lastMove = 0f;
+				continue;
+			}
+
+			// Only the finger that began the gesture may scroll or select.
+			if(touch.fingerId != activeFingerId)
+				continue;
+
+			if(touch.phase == TouchPhase.Ended)
+			{
+				activeFingerId = NoActiveFinger;
+
 				if(Mathf.Abs(totalMove) <= 3f)
 				{
 					totalMove = 0f;
@@ -344,6 +378,22 @@
 				
 				levelsRoot.y += lastMove;
 			}
+			else if(touch.phase == TouchPhase.Stationary)
+			{
+				// A finger resting after a drag has no speed left, so a release after the pause
+				// must not fling the list with an old delta.
+				lastMove = 0f;
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				// The system took the touch away, so this is never a tap. Stop any coasting and
+				// only pull the list back in range.
+				activeFingerId = NoActiveFinger;
+				totalMove = 0f;
+				lastMove = 0f;
+
+				dragFixPosition();
+			}
 		}
 	}
 }
